Mech, chassis and MechWarrior list entries can be grabbed with any pointer button: once dragging is allowed, a right or middle drag picks the entry up just as a left drag does. That makes accidental grabs easy and stops a screen from keeping another button for something else. Let each entry be limited to chosen pointer buttons, both in its prefab and from code. An entry with no choice made must keep accepting every button, as today. Entry types with their own drag-start handling should also be able to ask whether a given drag may grab the entry.

The start of a drag is decided in OnBeginDrag by a single condition: allowDrag is true and dropParent is not null. When both hold, HandledDrop is reset and the drop parent receives OnItemGrab with the event. The event carries the button that started the drag, but the condition never looks at it. Unity's standard input module raises drag events for the left, right and middle mouse buttons alike, so all three reach this method and all three grab the entry.

The only control an entry has today is AllowDrag, which is all or nothing. A screen that wants right-drag left alone would have to switch dragging off altogether, or filter the event in its own OnItemGrab. The second is too late, because HandledDrop has already been cleared by then, and it would have to be repeated in every drop target. The entry itself is where permission is already settled, so the button belongs in the same decision.

I want a per-entry list of accepted buttons, with an empty list meaning that any button will do. Hard-coding the left button would be shorter, but it would change every list at once, and some screen may rely on another button. A single left-only switch would be safe by default, yet it could not express left plus middle. An array of PointerEventData.InputButton covers both, reuses the type the event already has, and can be edited in the inspector as an ordinary list. A flags enum of my own would only duplicate that type and need mapping to it.

The default matters most. Prefabs saved before the field exists have no value for it, so Unity leaves the initializer's empty array in place, and empty accepts everything. The DragButtons property lets code set the list at run time. Its setter turns null into an empty array, so clearing the restriction with null is harmless and the check can read Length without a further test.

Take an entry with allowDrag true, a drop parent set, and a drag begun with InputButton.Right. Under the present condition it passes, HandledDrop becomes false and OnItemGrab is called. With DragButtons holding only InputButton.Left, the right button matches nothing, so neither statement runs and HandledDrop keeps its value. With DragButtons left empty, the same right drag still reaches OnItemGrab. A left drag succeeds in both setups.

LanceLoadoutMechItem overrides OnBeginDrag and calls the base method, so it picks up the restriction for the grab itself. Whatever else that override does would still run for a refused button, just as it does now when allowDrag is false; whether that matters has to be checked there. To make it easy to handle, I put the whole decision into a protected CanBeginDrag that takes the event, so an override can ask exactly the question the base class asks instead of copying three conditions. The override's signature and its base call stay valid.

The order inside the check deserves care. Permission and drop parent are tested first, as now, and the button is read only when the list has something in it. An unrestricted entry therefore never touches the event before handing it on, and its behaviour is the same as before. I compare buttons in a plain loop, since the list holds three useful values at most. Duplicates do no harm. AllowDrag keeps its meaning and still overrules the list: an entry with dragging switched off refuses the left button too, whatever DragButtons says.

A test should use a small concrete entry with a fake drop parent that counts OnItemGrab calls. It should pin down that the default list lets left, right and middle each grab; that a left-only list refuses right and middle and leaves a HandledDrop of true untouched; that a list of left and middle accepts both; that setting null restores the unrestricted behaviour; and that AllowDrag set to false still refuses a listed button.

@@ -13,6 +13,10 @@
         protected IMechLabDropTarget dropParent;
         protected MechLabDropTargetType originalDropParentType = MechLabDropTargetType.NOT_SET;
         protected bool allowDrag;
+
+        /// <summary>The pointer buttons that may drag this entry. Empty means any button may.</summary>
+        [SerializeField]
+        private PointerEventData.InputButton[] dragButtons = new PointerEventData.InputButton[0];
 
         public GameObject GameObject
         {
@@ -62,11 +66,46 @@
             set { this.allowDrag = value; }
         }
 
+        /// <summary>
+        /// The pointer buttons that may drag this entry while dragging is allowed. Empty, the
+        /// default, means any button may; setting null does the same.
+        /// </summary>
+        public PointerEventData.InputButton[] DragButtons
+        {
+            get { return this.dragButtons; }
+            set { this.dragButtons = value ?? new PointerEventData.InputButton[0]; }
+        }
+
         /// <summary>Sets the drop parent and remembers its drop target type.</summary>
         protected void SetDropParent(IMechLabDropTarget dropParent)
         {
             this.dropParent = dropParent;
             this.originalDropParentType = dropParent != null ? dropParent.dropTargetType : MechLabDropTargetType.NOT_SET;
+        }
+
+        /// <summary>
+        /// Whether this drag may grab the entry: dragging is allowed, there is a drop parent to
+        /// take the grab, and the pointer button is one that may drag.
+        /// </summary>
+        protected bool CanBeginDrag(PointerEventData eventData)
+        {
+            return this.allowDrag && this.dropParent != null && this.IsDragButton(eventData);
+        }
+
+        private bool IsDragButton(PointerEventData eventData)
+        {
+            if (this.dragButtons.Length == 0)
+            {
+                return true;
+            }
+            foreach (PointerEventData.InputButton button in this.dragButtons)
+            {
+                if (button == eventData.button)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool RemoveFromParent(bool validate)
@@ -85,7 +124,7 @@
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            if (this.allowDrag && this.dropParent != null)
+            if (this.CanBeginDrag(eventData))
             {
                 this.HandledDrop = false;
                 this.dropParent.OnItemGrab(this, eventData);
